An error message in a Nautronix ASCII record loses everything after a colon inside its text, so operators can see only a fragment of the fault. The full message should be kept. Ids, numeric values and the no-error code must read as they do today.

Each tagged field is split on every colon, and only the second piece becomes `value`. That suits short codes and numbers, but the `E` case stores the same `value` in `ErrorString`, and an error message is text that can contain a colon itself. With `E:DEPTH:LOST`, `ErrorString` is `DEPTH` today and the part that says what happened is dropped silently. The status view model works with this sentence type and probably shows that text, though I still have to check that.

The shortest fix would be to limit the split to two pieces, but that changes every tag. `B:12:34` stores Id `12` today and would become `12:34`, and a numeric field with something after a second colon would hand that extra text to the number parser and probably throw. I would rather leave `value` as it is and take the remainder after the first colon separately, for the `E` case only. Since `pair[1]` exists, the field has at least one colon, so a substring starting just past the tag is always within range; a bare `E:` still gives an empty string.

The no-error code needs care. `HasError` compares `ErrorString` with `"0"`, so storing the remainder blindly would turn `E:0:OK` from `0` into `0:OK` and make a healthy record look faulty. When `value` is `"0"` I therefore keep storing exactly that. For any other `value` the remainder begins with that same text and cannot equal `"0"`, so whether a record counts as an error does not change; only the text gets longer.

A test should pin down that `E:DEPTH:LOST` yields `DEPTH:LOST`, that `E:0` and `E:0:OK` both yield `0`, and that a plain `E:TIMEOUT` still yields `TIMEOUT`. It should also check that `B:12:34` keeps Id `12`, since that is the behaviour a broader change to the split would break.

@@ -61,10 +61,12 @@
                 }
 
                 // Only the text between the first and second colon becomes the value, so "B:12:34"
-                // stores Id "12".
+                // stores Id "12". The remainder is everything after the first colon; only the E
+                // tag uses it, because an error text may contain colons of its own.
                 string[] pair = s.Split(':');
                 string tag = pair[0];
                 string value = pair[1];
+                string remainder = s.Substring(tag.Length + 1);
 
                 // Unknown tags are ignored, and a repeated tag overwrites the earlier value.
                 // Numbers are parsed with the invariant culture, so the decimal separator is '.'.
@@ -120,7 +122,18 @@
                         }
                     case "E":
                         {
-                            ErrorString = value;
+                            // The no-error code stays exactly "0", even when more text follows it,
+                            // because HasError compares against that. Any other error text is kept
+                            // whole, so "E:DEPTH:LOST" stores "DEPTH:LOST".
+                            if(value == "0")
+                            {
+                                ErrorString = value;
+                            }
+                            else
+                            {
+                                ErrorString = remainder;
+                            }
+
                             break;
                         }
                 }
